An image file type with several extensions needs one MPxImageExtensionAttribute per extension, which is wordy and ties their order to whatever order reflection returns the attributes in. Let a single attribute carry several extensions, kept in the order written. Existing single-name and repeated attributes must keep working.

The list handed to the plugin should also be right every time: registering again through the same registrar currently sends the earlier extensions a second time, and a repeated extension is sent twice. Each distinct extension should be sent exactly once per registration, compared exactly, including case.

The extension attribute has one constructor, taking one string, and stores it in Name. A type with three extensions therefore carries three attributes. That works because AllowMultiple is set, but the declaration is long, and the only sequence the registrar can follow is the one GetCustomAttributes returns. The language attaches no meaning to the order of separate attributes, so an author who wants a particular extension first has no firm way to say so. Arguments inside one attribute do have a defined order, which makes that the natural place for a list.

The second weakness is in how register fills its array. myStringArray is created in the registrar's constructor, and register only ever appends to it. The field's own comment admits that nothing clears it. After one call the array is right; after a second call on the same object it holds the names from both. FindAndRigister is handed the registrar type along with the attribute type, so it probably builds a new registrar for each class it finds, and a second call on one object may be rare. Still, the result of register should not depend on how often it has run.

With values: take a type marked with two attributes, "a" and "b". Today the first register call passes a, b. A second call on the same registrar passes a, b, a, b. Once the array is created inside register, both calls pass a, b. The first registration, which is the common case, gives exactly what it gives now for that type.

For the attribute I add a second constructor, with a first name followed by a params array, and leave the existing one-string constructor in place. I could replace it with a single params constructor, but assemblies already compiled against the one-string signature would then fail to find it. With both present, a use with one argument still binds to the one-string form, because C# prefers a candidate that applies without expanding params. Requiring a first name also means an attribute with no extension at all remains a compile error, as it is today.

Name keeps its meaning: the first, or only, extension. The further ones go into a new OtherNames property, which is empty for the one-string form. Turning Name into a joined string would be shorter, but anything reading Name would suddenly get a value that is no extension. One corner needs care: writing null as the second argument passes a null array rather than an array holding null, so the constructor turns that into an empty array and the loop over the other names stays safe.

Allowing lists makes repeats easier to write, particularly when a type mixes a list with separate attributes. So I gather the names first and skip any already present. A type marked with ("a", "b") and ("b") passes a, b. The nearest thing one can write today, three separate attributes "a", "b" and "b", passes three entries; it will now pass two. That is a visible difference for a type that repeats itself, but a repeated extension adds nothing to what the type declares.

The comparison is exact. "a" and "A" are two strings today and both reach the plugin, and I do not want to decide here that they mean the same thing, since file names are case-sensitive on some platforms. For the same reason I neither trim nor strip leading dots: the attribute text goes through as written. A plain list with a Contains check is enough, because the number of extensions is tiny, and it preserves first-seen order without a second structure.

I considered making the array a local variable in register, since nothing else in the registrar needs it. Keeping the field is the more careful choice: today the registrar holds a reference to the array after registration, and whether the native side copies the array or keeps pointing at it is something I would have to check. Assigning a new array to the field at the start of register leaves the most recent one referenced just as now, while removing the carry-over. The constructor then has no reason to create one.

The lookup still passes false to GetCustomAttributes, so only extensions declared on the type itself count, and a type with none still passes an empty array. Collecting moves into a small static method that takes the type, so register is left with building the array and calling the plugin. The comments that describe one attribute per extension, and an array that grows, stop being true and have to change along with the code.

Tests should pin down the collected names, in order, for a type with no attribute, one with ("a"), one with ("a", "b", "c"), one with ("a", "b") and ("b"), and one with "a" and "A". A further case should call register twice on one registrar and check that the second array has the same entries as the first. Where the plugin object is awkward to construct, the collecting method can be checked by itself, as it needs nothing but a Type.

@@ -1,10 +1,11 @@
 /*
  * Declares the attribute that names an image file type, a repeatable attribute that lists its file
  * extensions, and the registrar that registers the image file with those extensions. register
- * reads every MPxImageExtensionAttribute placed directly on the registered type, appends each name
- * to a string array, and passes that array to the plugin with the creator delegate.
+ * reads every MPxImageExtensionAttribute placed directly on the registered type, puts each distinct
+ * name once into a new string array, and passes that array to the plugin with the creator delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Autodesk.Melrolia.OpenMelrolia;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// AllowMultiple lets a class list several extensions, one attribute each. Inherited=false,
+    /// One attribute can list several extensions, and their order is kept. AllowMultiple also lets
+    /// a class spread its extensions over several attributes. Inherited=false,
     /// together with the false passed to GetCustomAttributes, means only extensions declared on the
     /// class itself are counted.
     /// </summary>
@@ -27,18 +29,28 @@
     public class MPxImageExtensionAttribute : Attribute
     {
         public MPxImageExtensionAttribute(string _name)
+            : this(_name, new string[0])
+        {
+        }
+
+        public MPxImageExtensionAttribute(string _name, params string[] _otherNames)
         {
             Name = _name;
+            OtherNames = _otherNames ?? new string[0];
         }
 
+        /// <summary>The first, or only, extension.</summary>
         public string Name { get; internal set; }
+
+        /// <summary>The extensions after the first, in the order written; may be empty.</summary>
+        public string[] OtherNames { get; internal set; }
     }
 
     internal class MPxImageFileClass : RegisterClass
     {
         /// <summary>
-        /// Created once with the registrar and appended to on each register call; nothing here
-        /// clears it.
+        /// The extensions passed by the latest register call. Each call creates a new array; the
+        /// field keeps it referenced afterwards.
         /// </summary>
         private MStringArray myStringArray;
         private MPxImageFileClassAttribute myAttr;
@@ -47,19 +59,15 @@
         {
             myAttr = attr;
             myCreateInvoke = new CreatorHandle(Creator);
-            myStringArray = new MStringArray();
         }
 
         public override bool register(MFnPlugin plugin)
         {
-            // Retrieve extensions
-            object[] extensions = myAttr.Type.GetCustomAttributes(typeof(MPxImageExtensionAttribute), false);
-            // Example: a class marked with two extension attributes, "a" and "b", produces a
-            // two-entry array. A class with none passes an empty array.
-            foreach (object extension in extensions)
+            // Start afresh, so that registering again does not repeat earlier names.
+            myStringArray = new MStringArray();
+            foreach (string name in CollectExtensions(myAttr.Type))
             {
-                MPxImageExtensionAttribute ext = extension as MPxImageExtensionAttribute;
-                myStringArray.append(ext.Name);
+                myStringArray.append(name);
             }
 
             plugin.registerImageFile(myAttr.Name, myCreateInvoke, myStringArray);
@@ -69,6 +77,34 @@
         public override void unRegister(MFnPlugin plugin)
         {
             plugin.deregisterImageFile(myAttr.Name);
+        }
+
+        /// <summary>
+        /// Example: a class marked with ("a", "b") and ("b") gives "a", "b". A class with no
+        /// extension attribute gives an empty list.
+        /// </summary>
+        private static List<string> CollectExtensions(Type type)
+        {
+            List<string> names = new List<string>();
+            foreach (object attribute in type.GetCustomAttributes(typeof(MPxImageExtensionAttribute), false))
+            {
+                MPxImageExtensionAttribute ext = attribute as MPxImageExtensionAttribute;
+                AddOnce(names, ext.Name);
+                foreach (string otherName in ext.OtherNames)
+                {
+                    AddOnce(names, otherName);
+                }
+            }
+            return names;
+        }
+
+        private static void AddOnce(List<string> names, string name)
+        {
+            // Exact comparison: "a" and "A" are different extensions.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         internal IntPtr Creator()
